The code that parses and uses the package table is harder to follow than its job requires. Each entry's offset and length travel as the key and value of a generic pair, so bounds checks and reads never say which number they mean, and the long type is spelled out again and again. ReadTable also mixes header checks, name decoding and range reading in one body, and handles a truncated table in several identical ways. Make this code state its meaning directly. Results for callers, accepted packages and the on-disk format must all stay exactly the same.

The table maps a name to a place in the package, and that place is two numbers: where the bytes start and how many there are. Today both sit in a KeyValuePair<long, long>, where the offset is Key and the length is Value. Nothing in the type says so. The summary above the _entries field explains it, but a reader of CheckFile or OpenEntry has to carry that knowledge over.

The cost shows in the bounds check. The condition entry.Key < 0 || entry.Value < 0 || entry.Key + entry.Value > length reads as adding a key to a value, which is nonsense until one translates it. It also sits inside a loop over entries.Values, so "value" means two things within a few lines. In OpenEntry the buffer is sized from entry.Value and the stream is positioned at entry.Key. Swapping the two would compile without complaint, since both are long.

The type is also noisy. KeyValuePair<long, long> is written out for the field, the constructor parameter, the local in OpenEntry, the return type of ReadTable, the dictionary it builds and the value it stores. That is six places repeating a shape that has no name.

ReadTable has a second problem: it does several jobs at one level. It checks the signature, checks the version, reads the count, and then for each entry reads a name length, the name bytes, an offset and a length, before decoding and normalizing the name inside the same expression that builds the pair. The order of the fields on disk matters here, and it is hard to see at a glance.

Truncation is handled in three ways that all end in null. A name that comes back short is caught by a length comparison and returns null. A number that cannot be read makes the reader throw EndOfStreamException, which has its own catch returning null. Any other IOException has a further catch returning null. EndOfStreamException derives from IOException, so the first catch adds nothing to the second.

I want a small private value type, EntryRange, with Offset and Length. It is the right home for the two operations that concern only those numbers: reading them in their stored order, and deciding whether they fit in a stream of a given length. The sum and its comparison against the length move into FitsIn, turned from "reject if" to "accept if", and CheckFile asks !range.FitsIn(length).

I prefer a struct to a class because the pair it replaces is a struct too: no extra allocation per entry, and TryGetValue still fills an out local that is ignored when the lookup fails. I could just rename locals, or unpack the pair into offset and length variables where it is used, but that repeats the translation everywhere and leaves the six spellings in place. Making the type public would give callers something new to depend on for no benefit, so it stays nested and private.

I do not let EntryRange read the entry's bytes itself. Positioning and reading happen under the lock in OpenEntry, and the comment there explains why they stay together. Moving them into a type that knows nothing about the lock would blur that. OpenEntry therefore only changes in how it names the two numbers; the buffer is still allocated before the lock is taken.

For ReadTable, I split off two helpers. HasKnownHeader reads the signature and, only if it matches, the version, using && so that the second read happens under the same condition as now. ReadName reads the length, the bytes, and returns the decoded, normalized name. What remains in ReadTable is the header test, the count test and a loop that reads a name, then a range, and stores one under the other.

When the name bytes run short, ReadName throws EndOfStreamException rather than returning null. That is how BinaryReader already reports a number it cannot finish, so truncation gets one route: it leaves the try block and lands in the single IOException catch, which returns null. A null return from ReadName would need another test in the loop, which is the kind of repetition I am trying to get rid of. The exception never leaves ReadTable, so it is not something a caller can observe.

Two range examples show the check keeps its meaning. With a 100-byte stream, offset 90 and length 20, the present condition computes 110 > 100, which is true, and CheckFile returns 0. Under FitsIn, 110 <= 100 is false, the negation is true, and CheckFile again returns 0. With offset 80 and length 20 the sum is 100; 100 > 100 is false today and 100 <= 100 is true afterwards, so the entry is accepted both times. A negative offset or length is refused in both forms.

A truncated name is the other case worth walking through. Suppose the stored name length is 10 and only 4 bytes remain. Today ReadBytes gives 4 bytes, 4 != 10 holds, and ReadTable returns null. Afterwards the same comparison raises the exception, the catch turns it into null, and CheckFile still answers 0. An empty name has length 0, gets an empty array, passes the comparison and becomes an empty key, as it does now. A repeated name still overwrites the earlier entry, because the dictionary is filled through the indexer with the same comparer.

Callers should notice nothing. PackageStorageExtensions opens packages through Open with PackageFile.Signature, and RemoteAssetsPackageVerifier calls CheckFile with entry verification off and only compares the result with 0; neither touches the pair type, which appears only in private members and inside method bodies. The stored order of signature, version, count, name length, name, offset and length is read exactly as before, so existing packages remain readable.

A test should build small packages in memory and pin the boundaries: an entry ending exactly at the end of the stream passes verification, one reaching a byte further returns 0, and the same package passes with verification off. It should also cut the table in the middle of a name and in the middle of an offset and expect 0 from CheckFile and null from Open. Finally, storing an entry as \img\a.png and reading it back as img/a.png, with distinct values for offset and length, would catch the two numbers being swapped.

@@ -19,6 +19,37 @@
 
 		public const ushort Version = 1;
 
+		/// <summary>
+		/// The bytes of one entry, located by offset and length from the start of the package.
+		/// </summary>
+		private struct EntryRange
+		{
+			public readonly long Offset;
+
+			public readonly long Length;
+
+			private EntryRange(long offset, long length)
+			{
+				Offset = offset;
+				Length = length;
+			}
+
+			public static EntryRange Read(BinaryReader reader)
+			{
+				// The table stores the offset before the length.
+				long offset = reader.ReadInt64();
+				long length = reader.ReadInt64();
+				return new EntryRange(offset, length);
+			}
+
+			public bool FitsIn(long streamLength)
+			{
+				// False for ranges that reach past the stream, e.g. offset 90 with length 20 in a
+				// 100-byte stream.
+				return Offset >= 0 && Length >= 0 && Offset + Length <= streamLength;
+			}
+		}
+
 		private readonly object _sync = new object();
 
 		private readonly Stream _stream;
@@ -27,9 +58,9 @@
 		/// Maps each normalized name to its offset and length in bytes from the start of the
 		/// package.
 		/// </summary>
-		private readonly Dictionary<string, KeyValuePair<long, long>> _entries;
+		private readonly Dictionary<string, EntryRange> _entries;
 
-		private PackageFile(Stream stream, Dictionary<string, KeyValuePair<long, long>> entries)
+		private PackageFile(Stream stream, Dictionary<string, EntryRange> entries)
 		{
 			_stream = stream;
 			_entries = entries;
@@ -43,11 +74,9 @@
 			if (verifyEntries)
 			{
 				long length = stream.Length;
-				foreach (var entry in entries.Values)
+				foreach (var range in entries.Values)
 				{
-					// Rejects entries that reach past the stream, e.g. offset 90 with length 20 in
-					// a 100-byte stream.
-					if (entry.Key < 0 || entry.Value < 0 || entry.Key + entry.Value > length)
+					if (!range.FitsIn(length))
 						return 0;
 				}
 			}
@@ -73,15 +102,15 @@
 
 		public Stream OpenEntry(string name)
 		{
-			KeyValuePair<long, long> entry;
-			if (name == null || !_entries.TryGetValue(Normalize(name), out entry))
+			EntryRange range;
+			if (name == null || !_entries.TryGetValue(Normalize(name), out range))
 				return null;
-			var bytes = new byte[entry.Value];
+			var bytes = new byte[range.Length];
 			lock (_sync)
 			{
 				// Positioning and reading stay together under the lock; otherwise concurrent calls
 				// would read at each other's offsets.
-				_stream.Position = entry.Key;
+				_stream.Position = range.Offset;
 				int read = 0;
 				while (read < bytes.Length)
 				{
@@ -106,7 +135,27 @@
 			return name.Replace('\\', '/').TrimStart('/');
 		}
 
-		private static Dictionary<string, KeyValuePair<long, long>> ReadTable(Stream stream, uint signature, StringComparer comparer)
+		private static bool HasKnownHeader(BinaryReader reader, uint signature)
+		{
+			// The version is read only after the signature matches.
+			return reader.ReadUInt32() == signature && reader.ReadUInt16() == Version;
+		}
+
+		/// <summary>
+		/// Reads a length-prefixed UTF-8 name and returns it normalized.
+		/// </summary>
+		private static string ReadName(BinaryReader reader)
+		{
+			int nameLength = reader.ReadUInt16();
+			var nameBytes = reader.ReadBytes(nameLength);
+			// ReadBytes returns a short array at the end of the stream, while the integer reads
+			// throw; throwing here too lets ReadTable treat both alike.
+			if (nameBytes.Length != nameLength)
+				throw new EndOfStreamException();
+			return Normalize(Encoding.UTF8.GetString(nameBytes));
+		}
+
+		private static Dictionary<string, EntryRange> ReadTable(Stream stream, uint signature, StringComparer comparer)
 		{
 			if (stream == null || !stream.CanRead || !stream.CanSeek)
 				return null;
@@ -115,33 +164,23 @@
 				stream.Position = 0;
 				// Leaves the stream open for OpenEntry; integers are read little-endian.
 				var reader = new BinaryReader(stream, Encoding.UTF8, true);
-				if (reader.ReadUInt32() != signature)
-					return null;
-				if (reader.ReadUInt16() != Version)
+				if (!HasKnownHeader(reader, signature))
 					return null;
 				int count = reader.ReadInt32();
 				if (count < 0)
 					return null;
-				var entries = new Dictionary<string, KeyValuePair<long, long>>(comparer);
+				var entries = new Dictionary<string, EntryRange>(comparer);
 				for (int i = 0; i < count; i++)
 				{
-					int nameLength = reader.ReadUInt16();
-					var nameBytes = reader.ReadBytes(nameLength);
-					if (nameBytes.Length != nameLength)
-						return null;
-					long offset = reader.ReadInt64();
-					long length = reader.ReadInt64();
+					string name = ReadName(reader);
 					// A repeated name overwrites the earlier entry.
-					entries[Normalize(Encoding.UTF8.GetString(nameBytes))] = new KeyValuePair<long, long>(offset, length);
+					entries[name] = EntryRange.Read(reader);
 				}
 				return entries;
 			}
-			catch (EndOfStreamException)
-			{
-				return null;
-			}
 			catch (IOException)
 			{
+				// Includes EndOfStreamException, which a table that is cut short raises.
 				return null;
 			}
 		}
